A penguin in glove slide ignores most arrows when it plans its next move, yet at turn end it still announces that move in the direction of any active arrow on its tile. The wrong neighbour is told to react, and the tile the penguin is really sliding towards hears nothing. The announcement should follow the same arrow rule as the movement; walking penguins and circus-glove arrows should behave as they do now.

Two pieces of code here decide whether an arrow steers the penguin, and they disagree. The planning code accepts an active arrow only when mvType is not MOVE_GLOVE_SLIDE or when the arrow's type is ARROW_CIRCUS_GLOVE. ProcessTurnOver, which warns the neighbouring tile about the coming move, checks only that the object is an arrow and is active, then takes getDirection() without asking about the movement mode. So the warning can name a tile the penguin is not heading for.

Take a penguin in glove slide with dir 1 that ends its turn on an active ordinary arrow whose getDirection() gives 0. Under the present lines resultDir becomes 0, so the tile in direction 0 is told to expect the penguin. The planning code then refuses that arrow, and the slide carries on in direction 1 towards a tile that has had no warning. With the rule applied in both places, resultDir stays at 1 and the right tile is told. A walking penguin on the same arrow gets 0 before and after, because any mode other than the slide accepts every active arrow.

I could copy the mode and type condition into ProcessTurnOver, but two separate versions of this rule are exactly how the mismatch arises. I prefer one small private method, obeysArrow, that both places ask. It holds the condition the planning code already has, so planning gives the same answer as today and only the announcement changes. I leave the active check in the callers, since each of them already makes it before it looks at the arrow. I also leave the way ProcessTurnOver recognises an arrow, through getType(), because switching it to isArrow() could affect other objects and is a separate question.

The circus-glove arrow is the edge case to protect. A sliding penguin does obey it, so ProcessTurnOver must still use its direction; a blanket rule that a slide ignores arrows would break that. Another case is a slide that turns out to be shut off ahead. The announcement then still goes in the slide direction, which is what should already happen on a tile with no arrow, so I am not trying to predict the fallback here. The summary on ProcessTurnOver says it takes an active arrow's direction whenever there is one, and that stops being true, so it needs rewording along with the logic.

A test should pin down which neighbour is notified at turn end in three situations: sliding onto an active ordinary arrow pointing elsewhere, sliding onto an active circus-glove arrow, and walking onto an active ordinary arrow. The first should notify the tile along dir, the other two the tile along the arrow. Callers that create penguins or raise their value are unaffected, since no public signature changes. What the notified tiles do with the warning is up to them, and it is probably worth playing a level with a glove slide across arrows to see that they react sensibly.

@@ -528,8 +528,8 @@
 				//if arrow, see if there is an arrow in this tile, if so, let it move us
 				Arrow arrow = (Arrow)curTile.getObj();
 
-				//Dizzy cannot respond to arrows usually but of the arrow is axis must process
-				if (mvType != Common.MOVE_GLOVE_SLIDE || arrow.getArrowType() == Arrow.ARROW_CIRCUS_GLOVE)
+				//Dizzy ignores most arrows, ProcessTurnOver uses the same rule to announce the move
+				if (obeysArrow(arrow))
 				{
 					arrow.processMinionMove(this);
 					arrowMoved = true;
@@ -694,8 +694,23 @@
 		}
 
 		/// <summary>
+		/// Whether an active arrow may steer this penguin in its current movement mode. A
+		/// glove-sliding penguin obeys only circus-glove arrows; every other mode obeys them all.
+		/// The caller checks that the arrow is active.
+		/// </summary>
+		private bool obeysArrow(Arrow arrow)
+		{
+			if (mvType != Common.MOVE_GLOVE_SLIDE)
+			{
+				return true;
+			}
+			return arrow.getArrowType() == Arrow.ARROW_CIRCUS_GLOVE;
+		}
+
+		/// <summary>
 		/// Finds the tile this turn ends on (destTile, or curTile when idle) and takes an active
-		/// arrow's direction there if there is one. It then tells the neighbouring tile in that
+		/// arrow's direction there if the penguin obeys that arrow; otherwise the current direction
+		/// is kept. It then tells the neighbouring tile in that
 		/// direction about the coming move so the tile can react before the next turn.
 		/// </summary>
 		public void ProcessTurnOver()
@@ -717,7 +732,11 @@
 				if (t.getObj() != null && t.getObj().getType() == TileObj.ARROW && ((Arrow)t.getObj()).isArrowActive())
 				{
 					Arrow a = (Arrow)t.getObj();
-					resultDir = a.getDirection();
+					// An ignored arrow leaves resultDir at dir, the way the slide carries on.
+					if (obeysArrow(a))
+					{
+						resultDir = a.getDirection();
+					}
 				}
 
 				Tile outTile = t.getTile(resultDir);
